When a connection fails, the detailed start and end reports run a network availability test before the event goes to the tracker. Nobody can cut that test short, so a caller that is shutting down or moving on has to wait until it finishes, and the event is held back too.

Let callers of both detailed variants optionally pass a cancellation token for the test. If it is cancelled, the event should still be tracked, just without the availability rate and test results, and nothing should be thrown or reported as an error. Adapter collection stays outside the token. Calls without a token must behave as today.

Both detailed methods build an event, await `TrackDetailedEventInternal`, and only then reach `_eventTracker.Track`. For any event whose `ErrorCategory` is not `Success`, that helper awaits `_networkAvailability.Test(CancellationToken.None)`. The token parameter is already there on the test, but this class always fills it with a token that can never fire. The comment beside the call says so outright: the test cannot be cut short and the caller waits for it.

That hurts most where the test is likely to be slow. It runs only after failed connections, which is when the network is probably broken and probes probably run into their limits. The connection end report awaits `TrackConnectionEndDetailedEvent`, so its own completion depends on that wait. If the process goes away in the meantime, the whole event is lost, although everything taken from the builder was ready before the test began.

The natural shape is an optional `CancellationToken cancellationToken = default` as the last parameter of the two public detailed methods, passed down to the helper. The existing reports call these methods with two arguments and keep compiling. The default token equals `CancellationToken.None`, so `Test` receives the same value as now. The class is internal, so its callers are built along with it and the longer signature is no compatibility concern.

Passing the token alone is not enough. If `Test` answers cancellation with an `OperationCanceledException`, that exception leaves the helper, skips `Track` and lands in the outer `catch (Exception ex)`, which hands it to `ExceptionPolicy.ReportException`. A caller asking for less waiting would then lose the event and produce an error report for something deliberate. So the helper has to absorb the cancellation itself and return normally, which lets both callers carry on to `Track`.

The catch needs a filter: `when (cancellationToken.IsCancellationRequested)`. A probe may well run into an internal timeout that surfaces as an `OperationCanceledException` without anyone having cancelled. Today that goes to the exception policy and the event is skipped. With the filter it still does, because the caller's token has not fired. With the default token the filter is never true, so no exception on the existing calls changes its route.

I also have to allow for `Test` returning early with partial results instead of throwing; which of the two it does still has to be checked. A rate computed from a few finished probes, or one that counts aborted probes as failures, would look like a real measurement in telemetry. I therefore call `ThrowIfCancellationRequested` after the await and before either assignment, so the rate and the results are stored together or not at all. The price is that a test completing just as the token fires has its result dropped. I accept that, since a missing rate is easier to interpret than a distorted one.

I considered a fixed timeout inside the helper. It would need a number that nothing here justifies, and it would change what the present callers get. A token leaves that decision with the caller, who can build a timed one if a limit is what they want. Starting the test without awaiting it is no good either, because the event has to hold the data when it is handed to the tracker.

In the start variant the adapter step follows the test, and I leave it outside the token. It reads local adapter information rather than probing the network, so it is probably short, and for a failed connection it is worth having precisely when the availability rate is absent. The parameter documentation says that the token covers only the availability test, so that nobody expects an immediate return. The comments claiming that both steps always deliver their data, and that any exception skips tracking, need rewording to match, as does the summary at the top.

Take a failed start whose caller wants to stop while probes are still pending. Under the present lines there is nothing to pass, so `Track` waits for the full test. Under the new lines the caller cancels, `NetworkAvailability` and `NetworkAvailabilityTests` are left unassigned by the helper, the adapter step runs, and `Track` receives the event. For a failed end without a token where the test gives a rate of 0.5, both versions store 0.5 converted to `DoublePrecision` along with the results. A successful connection never enters the block, whatever the token says.

Tests should pin down that a cancelled token still leads to exactly one tracked event with no rate or results, for both variants, and that nothing reaches the exception policy. A further case should have the test return normally after the token fires and check that its values are discarded. One more should throw an `OperationCanceledException` with no cancellation requested and expect today's outcome: reported, not tracked. Lastly, I want to check that `Test` really honours its token promptly, since the benefit depends on it.

@@ -3,8 +3,10 @@
  * passes them to the injected event tracker. The plain variants build and track at once. The
  * detailed variants first enrich the event: on a non-success error category they attach the
  * network availability rate and test results, and the start variant also records network adapters
- * when it failed or has duration notes. Argument checks throw to the caller, but any exception
- * after them is handed to ExceptionPolicy.ReportException and not rethrown.
+ * when it failed or has duration notes. Callers of the detailed variants may cancel the
+ * availability test; the event is then tracked without the rate and test results. Argument checks
+ * throw to the caller, but any other exception after them is handed to
+ * ExceptionPolicy.ReportException and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,10 @@
         /// </summary>
         /// <param name="eventsBuilder">events builder for retrieving event data</param>
         /// <param name="log">log with connection events to attach</param>
+        /// <param name="cancellationToken">cuts short the network availability test only; the event
+        /// is still tracked, without the availability rate and test results</param>
         public async Task TrackConnectionStartDetailedEvent(VpnConnectionEventsBuilder eventsBuilder,
-            IEnumerable<VpnConnectionLogEntry> log)
+            IEnumerable<VpnConnectionLogEntry> log, CancellationToken cancellationToken = default)
         {
             Check.NotNull(eventsBuilder, nameof(eventsBuilder));
             Check.NotNull(log, nameof(log));
@@ -87,12 +91,13 @@
                 var connectionEvent = eventsBuilder.CreateConnectionStartDetailedEvent(log);
 
                 // Both enrichment steps finish before Track is called, because the event must
-                // already hold the availability and adapter data when it is handed to the tracker.
-                await TrackDetailedEventInternal(connectionEvent).ConfigureAwait(false);
+                // already hold whatever they collected when it is handed to the tracker. The token
+                // covers only the availability test, so adapters are recorded even after a cancel.
+                await TrackDetailedEventInternal(connectionEvent, cancellationToken).ConfigureAwait(false);
                 await TrackDetailedEvent(connectionEvent).ConfigureAwait(false);
 
-                // This is reached only if building and both enrichment steps succeeded; an
-                // exception in any of them skips tracking entirely.
+                // A cancelled availability test still gets here; any other exception from building
+                // or from the enrichment steps skips tracking entirely.
                 _eventTracker.Track(connectionEvent);
             }
             catch (Exception ex)
@@ -128,8 +133,10 @@
         /// </summary>
         /// <param name="eventsBuilder">events builder for retrieving event data</param>
         /// <param name="counters">session counters until session end</param>
+        /// <param name="cancellationToken">cuts short the network availability test; the event is
+        /// still tracked, without the availability rate and test results</param>
         public async Task TrackConnectionEndDetailedEvent(VpnConnectionEventsBuilder eventsBuilder,
-            VpnConnectionCounters counters)
+            VpnConnectionCounters counters, CancellationToken cancellationToken = default)
         {
             Check.NotNull(eventsBuilder, nameof(eventsBuilder));
 
@@ -140,8 +147,8 @@
                 var connectionEvent = eventsBuilder.CreateConnectionEndDetailedEvent(counters);
 
                 // Unlike the start variant, the end event gets only the availability test and no
-                // adapter list.
-                await TrackDetailedEventInternal(connectionEvent).ConfigureAwait(false);
+                // adapter list. A cancelled test returns normally, so the event is tracked anyway.
+                await TrackDetailedEventInternal(connectionEvent, cancellationToken).ConfigureAwait(false);
 
                 _eventTracker.Track(connectionEvent);
             }
@@ -176,20 +183,32 @@
             }
         }
 
-        private async ValueTask TrackDetailedEventInternal(IDetailedConnectionEvent connectionEvent)
+        private async ValueTask TrackDetailedEventInternal(IDetailedConnectionEvent connectionEvent,
+            CancellationToken cancellationToken)
         {
             // The availability test runs only for failed connections, so successful ones incur no
             // network probing.
             if (connectionEvent.ErrorCategory != ConnectionErrorCategory.Success)
             {
-                // CancellationToken.None means the test cannot be cut short here; the caller waits
-                // for it to finish.
-                var (rate, tests) = await _networkAvailability.Test(CancellationToken.None).ConfigureAwait(false);
-
-                // The raw rate is converted to DoublePrecision before being stored, alongside the
-                // individual test results on the next line.
-                connectionEvent.NetworkAvailability = (DoublePrecision)rate;
-                connectionEvent.Notes.NetworkAvailabilityTests = tests;
+                try
+                {
+                    var (rate, tests) = await _networkAvailability.Test(cancellationToken).ConfigureAwait(false);
+
+                    // If the test returned early instead of throwing, its rate may rest on only
+                    // some of the probes, so nothing is stored once cancellation was requested.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The raw rate is converted to DoublePrecision before being stored, alongside
+                    // the individual test results on the next line.
+                    connectionEvent.NetworkAvailability = (DoublePrecision)rate;
+                    connectionEvent.Notes.NetworkAvailabilityTests = tests;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only a cancel asked for by the caller ends here. A cancellation raised for
+                    // any other reason propagates like every other failure.
+                    Log.Trace("Network availability test was cancelled, its results are left out of the event.");
+                }
             }
         }
     }
